When the copy of a personal workspace into a new shared workspace fails, the user is told only "Something went very wrong ...". That gives no reason, no hint of how far the copy got, and no clue whether the shared workspace may now hold part of the data. If setting up the transfer fails after the user has agreed to it, the user is told nothing and the error only goes to the log. Failures in setup and in copying should both appear in the loading dialog with that information, and the log should tell the two apart.

Once the user answers yes, the present code builds the access data, creates the loading dialog, builds the transfer action and queues its execution on the task factory. Only that last part has an error callback that speaks to the user. The callback logs the exception and ends the dialog with a fixed text: "Could not export personal to shared workspace.\nSomething went very wrong ...". The exception is in hand at that moment, yet nothing from it reaches the screen.

The second gap comes from where the objects are built. The access data and the action are both constructed in the dispatcher delegate, before the task exists and before the dialog is shown. If either constructor throws, the exception leaves the delegate, probably passes through the dispatcher call, and ends in the event handler's catch block. That block only writes to the log. The user has just chosen to copy and then sees nothing at all, which is easy to mistake for success.

I want both kinds of failure to end in the same dialog. The simplest way is to construct the access data and the action inside the queued delegate, just ahead of the Execute call, so that an exception from any of the three faults the same task and arrives in the same callback. The alternative is a try/catch around the construction that stops the loading dialog by hand. That would mean calling StopLoading on a dialog that has not been shown yet, and I do not know that the dialog supports that order.

Moving the construction also moves it off the UI thread. I therefore keep reading the application GUID and the batch count in the dispatcher delegate and pass the plain values in, so the module state and settings objects are still touched on the same thread as today. The two constructors probably just store what they are given, but it is worth checking that neither relies on the UI thread. The Progress object must stay where it is, because it captures the synchronization context when it is constructed.

For the text itself I need three facts: the cause, the last progress message, and whether execution had begun. The cause is the innermost exception. Task code tends to wrap errors in AggregateException, whose own message is generic, and data layers often wrap theirs as well. GetBaseException is not quite enough here: on an aggregate it stops at the first exception that is not itself an aggregate, so a wrapper one level down would still hide the real message. A short loop over InnerException reaches the bottom in every case, and for an aggregate with several errors it follows the first one. The log still receives the whole exception, so no detail is lost there.

The last step is whatever the progress callback received most recently. That callback runs on the UI thread, and the error callback presumably does too after CaptureContext, so a captured local is sufficient. If no progress has been reported, or the message is empty, I leave that line out. The flag for a begun copy is set on the worker immediately before Execute and is read only after the task has faulted, so it needs no locking.

Take a transfer that reports "Copying notes" and then fails with an IOException saying "The disk is full." wrapped in an AggregateException. Today the dialog shows the fixed two-line text. With the new lines it shows "Could not export personal to shared workspace.", then "Reason: The disk is full.", then "Last step: Copying notes", then "Some data may already have been copied." The last line says "may" because the flag proves only that Execute was entered, not that anything was written.

Now suppose the access data constructor throws an InvalidOperationException with the message "Workspace is offline". Today no loading dialog appears and the handler logs "Error while exporting personal to teamwork workspace". With the new lines the dialog opens and ends with the same first line, then "Reason: Workspace is offline" and "The copy had not started yet.", with no step line.

The log wording has to follow. The error callback uses one message for a failure during preparation and another for a failure while copying. The catch block in the event handler now covers what remains around the task: finding the personal workspace, asking the question, and creating or showing the dialog. Its comment and message should say so, since a failure in building the access data or the action no longer lands there. Those remaining failures are still only logged; I leave that as it is.

A test should pin down the failure text for a wrapped exception with a reported step, for a failure before execution with no step, and for an empty progress message. It should also confirm that a throwing constructor ends the loading dialog instead of reaching the event handler. The success path keeps its "Export successful" text, and a user who declines the question still starts no transfer.

@@ -79,9 +79,14 @@
                                                                 yesButtonCaption: "Yes, Copy");
                 if (messageResult == MessageDialogResult.Yes)
                 {
-                    // Builds access data for the new workspace and the user from the event, tagged
-                    // with this application's GUID.
-                    var accessData = new TeamworkWorkspaceAccessData(user, workspace, mTeamworkModuleState.ApplicationGUID, false);
+                    // Module state and settings are read here, on the UI thread. The objects that
+                    // need them are built inside the task, so that a failure there is shown too.
+                    var applicationGuid = mTeamworkModuleState.ApplicationGUID;
+                    var batchCount = mSettings.EntitiesBatchCount;
+
+                    // Both are only used to describe a failure to the user.
+                    string lastStep = null;
+                    var copyStarted = false;
 
                     var loadingDialog = mLoadingPresenterService.CreateLoadingDialog("Exporting your personal to shared workspace...");
                     // Progress<T> captures the current synchronization context when it is
@@ -89,19 +94,29 @@
                     // callbacks update the dialog on the UI thread.
                     IProgress<string> progress = new Progress<string>(m =>
                     {
+                        lastStep = m;
                         loadingDialog.UpdateLoadingMessage(m);
                     });
-                    // The batch size comes from MigrationToolSettings.EntitiesBatchCount.
-                    var action = new PersonalToServerlessTeamworkWorkspaceTransferAction(personalWorkspace, accessData, progress, mSettings.EntitiesBatchCount);
 
                     // The action runs on the one-slot factory. The error callback logs and shows a
                     // failure text, and the completion callback shows success; both end the
                     // loading dialog.
-                    mTaskFactory.StartNew(() => action.Execute()).CaptureContext().
+                    mTaskFactory.StartNew(() =>
+                    {
+                        // Builds access data for the new workspace and the user from the event,
+                        // tagged with this application's GUID.
+                        var accessData = new TeamworkWorkspaceAccessData(user, workspace, applicationGuid, false);
+                        var action = new PersonalToServerlessTeamworkWorkspaceTransferAction(personalWorkspace, accessData, progress, batchCount);
+
+                        copyStarted = true;
+                        action.Execute();
+                    }).CaptureContext().
                     OnError(ex =>
                     {
-                        Log.Error(ex, "Error while trying to export personal workspace to teamwork workspace");
-                        loadingDialog.StopLoading("Could not export personal to shared workspace.\nSomething went very wrong ...");
+                        Log.Error(ex, copyStarted
+                            ? "Error while copying personal workspace to teamwork workspace"
+                            : "Error while preparing the copy of personal workspace to teamwork workspace");
+                        loadingDialog.StopLoading(BuildTransferFailureMessage(ex, lastStep, copyStarted));
                     }).
                     WhenDone(() =>
                     {
@@ -135,20 +150,45 @@
 
             return personalWorkspace;
         }
+
+        /// <summary>
+        /// Describes a failed transfer to the user: the cause, the last reported step (if any) and
+        /// whether the shared workspace may already contain part of the data.
+        /// </summary>
+        private static string BuildTransferFailureMessage(Exception error, string lastStep, bool copyStarted)
+        {
+            // Wrapping exceptions carry only generic texts, so the innermost message is shown.
+            var cause = error;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var message = "Could not export personal to shared workspace.\nReason: " + cause.Message;
+            if (!string.IsNullOrEmpty(lastStep))
+            {
+                message += "\nLast step: " + lastStep;
+            }
+
+            return message + (copyStarted
+                ? "\nSome data may already have been copied."
+                : "\nThe copy had not started yet.");
+        }
         #endregion
 
         #region Event Handling
         private void OnServerlessTeamworkWorkspaceCreatedDomainEventHandler(ServerlessTeamworkWorkspaceCreated message)
         {
-            // Failures while preparing or starting the copy are logged here instead of reaching
-            // the message bus. Errors inside the running action go to its OnError callback.
+            // Failures while finding the workspace, asking the user or opening the loading dialog
+            // are logged here instead of reaching the message bus. Errors while building or running
+            // the transfer action go to the OnError callback of its task.
             try
             {
                 TransferLastUsedPersonalToServerlessTeamworkWorkspace(message.Workspace, message.User);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error while exporting personal to teamwork workspace");
+                Log.Error(ex, "Error while offering or starting the copy of personal workspace to teamwork workspace");
             }
         }
         #endregion
